One request can serve several stores at once, but asking whether a bootstrap source is adopted at a reference takes no account of the store being worked on. Callers must remember to check the store separately, and forgetting lets an answer be used for a store the request does not serve. Let callers ask for one registered store in a single question, without breaking existing implementations or callers.

The interface answers two separate questions today. `MatchesRegistration` says whether the request's mount speaks for a given store, and its comment states that another store's mount is ignored and that one request can serve several stores at once. `Holds` takes only a `ContentRef` and says whether a bootstrap source is adopted there. Nothing in its signature says which registration the caller is working for, so joining the two answers is left to each caller, and nothing on `Holds` warns them of that.

Callers do work per registration: the provenance is looked up with `RequestProjections.ProvenanceOf(registration)`, which can return null. That lookup probably applies the store check already, but code that is handed the extension some other way has no such assurance. Take a request that serves store A, a registration for store C, and a reference where `Holds` returns true. `MatchesRegistration` for C is false, yet a caller asking only `Holds` gets true and may attribute an edit in C on the strength of it. With `HoldsFor`, the same registration and reference give false, while A's registration with that reference gives true.

I want the combined question on the interface itself, because both halves are already there and the pairing is a rule about this contract. Changing the parameters of `Holds` would break every implementation and every existing call. A new member without a body would still break the implementations. A member with a default body avoids both, and an implementation that can answer more precisely is free to supply its own. This relies on default interface members, which the file-scoped namespace suggests the language version allows; the target runtime still has to be checked.

The order matters slightly. The store is asked first, and when it does not match, `Holds` is never called, so an implementation is not made to look up a reference on behalf of a store it does not serve. There is one limit I want written down: when two registrations both match, the default body returns whatever `Holds` says for each of them. It does not work out which of the two stores owns the reference, because neither existing member offers that answer. The comment on the new member should say so, lest someone read more into a true result. `Holds` keeps its signature and meaning, and only gains a remark pointing to the store-aware question.

A test should use a small hand-written implementation that leaves the default body in place and cover the four combinations of the two answers, expecting true only when both are true. It should also count calls to `Holds` and expect none when the registration does not match. A mocking library may answer the new member itself and skip the default body, so a plain class is the safer double here.

@@ -43,6 +43,10 @@
     /// One regulatory roster per store. The mount whose store matches answers; another store's
     /// mount does not overlap its domain and is ignored, so one request serves several stores at
     /// once — the shared TARGET address does (E-4934).
+    ///
+    /// This speaks for the store alone and says nothing about any one item in it. A caller that
+    /// also needs to know whether a bootstrap source is adopted at a reference asks
+    /// <see cref="HoldsFor"/>, which puts the two questions together.
     /// </summary>
     bool MatchesRegistration(ContentStoreRegistration registration);
 
@@ -57,5 +61,27 @@
     /// Holding it here is what lets the store's serving decode attribute an arriving reference
     /// edit to the person archived under that bootstrap namespace (§6.4, foreign transfers).
     /// </summary>
+    /// <remarks>
+    /// The question names no store. Where the answer is used on behalf of one registered store,
+    /// ask <see cref="HoldsFor"/> instead, so that a request serving other stores does not answer
+    /// for this one.
+    /// </remarks>
     bool Holds(ContentRef reference);
+
+    /// <summary>
+    /// Whether this request speaks for the registered store and a bootstrap source is adopted at
+    /// the reference: <see cref="MatchesRegistration"/> and <see cref="Holds"/> as one question.
+    ///
+    /// The store is asked first. When it does not match, the answer is false and the reference is
+    /// never looked up, so a mount is not made to resolve items for a store it does not serve.
+    /// </summary>
+    /// <remarks>
+    /// When several registrations match the same request, each gets the answer
+    /// <see cref="Holds"/> gives; this does not decide which of them the reference belongs to. An
+    /// implementation that can tell them apart supplies its own answer here.
+    /// </remarks>
+    /// <param name="registration">The store on whose behalf the caller is asking.</param>
+    /// <param name="reference">The reference the bootstrap source may be adopted at.</param>
+    bool HoldsFor(ContentStoreRegistration registration, ContentRef reference) =>
+        MatchesRegistration(registration) && Holds(reference);
 }
